The hand only behaves when every slot is filled and there are exactly five of them. If a card is removed while some slots are still empty, the lookup can throw, or the same card object can end up in two slots, so the hand never fills properly. Hands with fewer positions fail on removal, and longer ones stack two cards on one position. A card removed while its delayed flip is pending also plays that flip when the object is reused. Removing and redrawing should work for any number of positions and any mix of empty slots, with a full five-card hand refilling as it does today.

The list called cards does two jobs at once. It says which card sits at which position, and it also serves as the store of deactivated objects that a later draw may reuse. The header describes this arrangement: a removed card is deactivated, later cards shift left, and the inactive object goes into the last slot. With a full hand of five the two jobs happen to agree. In any other state they drift apart, and most of the trouble I want to remove comes from that.

The clearest case is a hand with one card and five positions, [A, null, null, null, null]. DestroyCard finds A at index 0 and deactivates it, ReorderHand shifts nulls left and writes A to index 4, giving [null, null, null, null, A]. The draw then takes the first free slot, index 0, while InstanciarCarta scans the list separately and finds the inactive A at index 4. It activates A and returns it, and the caller stores it at index 0. The list is now [A, null, null, null, A]: one object, two slots. Index 4 looks occupied, so later draws can only fill the three gaps, and the hand tops out at four distinct cards.

The comment inside InstanciarCarta even says that its search is independent of the slot already picked. That independence is harmless only when both searches land on the same index. Whenever a null slot comes before the parked object, they do not.

The lookup in DestroyCard has a related weakness. It calls Equals on cards[j] without checking that the slot holds anything. With [null, B, null, null, null], removing B throws at j = 0 before B is reached. ReorderHand itself already skips null entries while shifting, so empty slots are clearly an expected state; only the search fails to allow for them.

Then there is the literal 4 in ReorderHand. With four positions, removing B from [A, B, C, D] shifts the list to [A, C, D, D], and the write to index 4 is out of range. The exception arrives after B has been overwritten, so the hand is damaged and no replacement is drawn. With six positions nothing throws, but [A, B, C, D, E, F] becomes [A, C, D, E, B, F]. F has just been told to move to the position of index 4 while still stored at index 5, and B is then given position 4 as well, so two cards share one spot.

The last problem is timing. DrawCardAnimated starts InitDrawAnim and keeps no handle to it. The coroutine runs on the hand, so deactivating the card does not stop it. Suppose A is drawn at second 0 with the standard delay of 2.5 and removed at second 1. The replacement draw reuses the same object and starts a second wait that ends at 3.5. Today the first wait still ends at 2.5 and flips the new card 1.5 seconds after its draw, with the sound, and the second one repeats both at 3.5.

I want to give each job its own home. The list of slots keeps only the cards in the hand, and deactivated objects live in a separate private list, parkedCards. A single helper, ReleaseSlot, empties a slot, cancels any waiting entry for its card, deactivates the object and parks it. TakeParkedCard hands out an object only after removing it from that list, so whatever InstanciarCarta returns is in no slot and can safely go into whichever slot the draw chose.

A smaller repair would be to clear the slot that InstanciarCarta found its inactive card in. That would stop the duplicate, but the removed object would still travel through the hand, and there would still be no natural moment at which to cancel its pending flip. Another option is to always instantiate and destroy cards, but that throws away the reuse the class deliberately provides. Separating the two lists costs little more and makes the rule easy to state.

I still have to respect the documented meaning of a free slot, which is null or an inactive card. The tutorial hand overrides DestroyCard and then calls DrawCardAnimated, so it probably frees slots its own way and may leave an inactive object in place. For that reason the draw calls ReleaseSlot on the slot it is about to fill. If the slot is null nothing happens; if it holds an inactive card, that card is parked and immediately available for the same draw. An inactive card in some other slot simply stays there until its slot is chosen, at worst costing one extra instantiation.

For ReorderHand I compute the last index from cards.Count and use it both for the loop bound and for the final write. The method is public, so I keep its meaning for any other caller: whatever was at the given index moves to the end and gets the last position if it is a card. After DestroyCard that value is null, and the last slot is simply left empty. In the four-position example, [A, null, C, D] becomes [A, C, D, null], and the draw fills index 3 with the reused B object. With six positions, F ends at index 5 minus one, both in the list and in its assigned position, and index 5 is the free one.

The normal case must not shift. For [A, B, C, D, E] with B removed, the present code ends with [A, C, D, E, B] where B is the reused object carrying new card data. Under the new arrangement the slots pass through [A, null, C, D, E] and [A, C, D, E, null], and because the most recently parked object is taken first, B again fills index 4. In the one-card example the result becomes [A, null, null, null, null], with the remaining slots truly free.

For the delayed entries I keep a dictionary from card to its running coroutine. Parking a card stops the entry and forgets it; when a wait finishes normally, InitDrawAnim removes its own record before checking whether the match has ended. The coroutine always yields once before reaching that removal, so the record is stored by then even for a delay of zero. In the timing example only the wait ending at 3.5 survives.

Two edge cases deserve care. A parked object could be destroyed from outside; Unity then makes it compare equal to null, so TakeParkedCard drops it and looks further, just as the old scan ignored null entries. And DestroyCard can be asked about a card that is not in the hand. It keeps requesting a replacement in that case, as its comment says, but the search no longer trips over an empty slot on the way there.

A play mode test should pin down the list contents after removal for a single card in five positions, a gap before the removed card, a full hand of five, and hands of four and six, checking each time that no object appears twice. One more should remove a card before its delay runs out and confirm that the reused object gets exactly one flip. The tutorial override still has to be run through once, since it manages its own removal.

@@ -1,10 +1,10 @@
 /*
  * Keeps the local player's hand as a list of card slots, one per entry in handPositions, and fills
  * free slots with cards drawn from the user player's lineup. Each draw finds the first free slot,
- * reuses an inactive card object or instantiates the prefab at initialPosition, gives it card data
+ * reuses a parked card object or instantiates the prefab at initialPosition, gives it card data
  * and its slot position, then plays either an immediate entry or a delayed flip. Removing a card
- * deactivates it, shifts later cards left and parks the inactive object in the last slot so a
- * later draw can reuse it.
+ * cancels its delayed flip if that is still waiting, parks the inactive object outside the slots
+ * for a later draw and shifts later cards left, whatever the number of slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// </summary>
     public List<CardUI> cards;
 
+    /// <summary>
+    /// Deactivated cards waiting to be reused. A card in this list is never in a slot.
+    /// </summary>
+    private readonly List<CardUI> parkedCards = new List<CardUI>();
+
+    /// <summary>
+    /// Delayed entries that have not played yet, indexed by the card they belong to.
+    /// </summary>
+    private readonly Dictionary<CardUI, Coroutine> pendingEntries = new Dictionary<CardUI, Coroutine>();
+
     protected bool _Primera_carta_robada = false;
 
     public static bool isDraggingCard = false;
@@ -86,6 +96,9 @@
         {
             return -1;
         }
+        // A free slot may still hold an inactive card; parking it first keeps it from being lost
+        // and lets this same draw reuse it.
+        ReleaseSlot(freeSlot);
         cards[freeSlot] = InstanciarCarta();
         if(gameManager != null)
         {
@@ -105,7 +118,7 @@
         }
 
         cards[freeSlot].transform.localScale = Vector3.one;
-        StartCoroutine(InitDrawAnim(cards[freeSlot], delay));
+        pendingEntries[cards[freeSlot]] = StartCoroutine(InitDrawAnim(cards[freeSlot], delay));
     }
 
     public void DrawCardToHand()
@@ -121,38 +134,69 @@
 
     protected CardUI InstanciarCarta()
     {
-        int probableSlot = -1;
-
-        for (int i = 0; i < cards.Count; i++)
-        {
-            // Searches the whole list for a deactivated card, independently of the slot
-            // FindFirstEmptySlot picked.
-            if (cards[i] != null && !cards[i].gameObject.GetActive())
-            {
-                probableSlot = i;
-                break;
-            }
-        }
-
-        if (probableSlot == -1)
-        {
-            CardUI instantiatedCard = Instantiate(cardPrefab);
-            instantiatedCard.transform.SetParent(this.transform);
-            instantiatedCard.GetComponent<RectTransform>().position = initialPosition.position;
-            return instantiatedCard;
+        // The returned card is in no slot, so the caller can put it in whichever one is free.
+        CardUI card = TakeParkedCard();
+        if (card == null)
+        {
+            card = Instantiate(cardPrefab);
         }
         else
         {
-            cards[probableSlot].gameObject.SetActive(true);
-            cards[probableSlot].transform.SetParent(this.transform);
-            cards[probableSlot].GetComponent<RectTransform>().position = initialPosition.position;
-            return cards[probableSlot];
+            card.gameObject.SetActive(true);
+        }
+
+        card.transform.SetParent(this.transform);
+        card.GetComponent<RectTransform>().position = initialPosition.position;
+        return card;
+    }
+
+    // Saca la última carta guardada, o devuelve null si no queda ninguna
+    private CardUI TakeParkedCard()
+    {
+        while (parkedCards.Count > 0)
+        {
+            int last = parkedCards.Count - 1;
+            CardUI card = parkedCards[last];
+            parkedCards.RemoveAt(last);
+            // A card destroyed while parked compares equal to null and is dropped here.
+            if (card != null)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    // Vacía el hueco y guarda su carta desactivada para volver a usarla
+    private void ReleaseSlot(int slot)
+    {
+        CardUI card = cards[slot];
+        cards[slot] = null;
+        if (card == null)
+        {
+            return;
+        }
+
+        CancelPendingEntry(card);
+        card.gameObject.SetActive(false);
+        parkedCards.Add(card);
+    }
+
+    // The delayed entry runs on this object, so deactivating the card does not stop it.
+    private void CancelPendingEntry(CardUI card)
+    {
+        Coroutine entry;
+        if (pendingEntries.TryGetValue(card, out entry))
+        {
+            StopCoroutine(entry);
+            pendingEntries.Remove(card);
         }
     }
 
     IEnumerator InitDrawAnim(CardUI card, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingEntries.Remove(card);
         // If the match ended during the wait, the card gets no entry animation and no sound plays.
         if (!gameManager || !gameManager.gameEnded)
         {
@@ -170,9 +214,10 @@
         int i = -1;
         for (var j = 0; j < cards.Count; j++)
         {
-            if (cards[j].Equals(c))
-            {
-                c.gameObject.SetActive(false);
+            // Slots that have not been filled yet are null.
+            if (cards[j] != null && cards[j].Equals(c))
+            {
+                ReleaseSlot(j);
                 i = j;
                 break;
             }
@@ -182,8 +227,8 @@
             ReorderHand(i);
         }
 
-        // In a full hand the deactivated card now sits in the last slot, so this draw finds that
-        // slot free and reuses the same object.
+        // In a full hand the reorder leaves the last slot empty, so this draw fills that slot and
+        // reuses the object that was just parked.
         DrawCardAnimated(standardDrawDelay);
     }
 
@@ -207,24 +252,27 @@
     // Reordena la mano para estar pegadas
     public void ReorderHand(int cartaLanzada)
     {
-        // Guarda la carta para moverla al final
+        int ultimoHueco = cards.Count - 1;
+        // Guarda lo que haya en el hueco para moverlo al final; desde DestroyCard es null
         CardUI card = cards[cartaLanzada];
         // Recorre el arreglo de cartas para pegarlas cuando se lanza una carta por el centro
-        for (var i = cartaLanzada; i + 1 < cards.Count; i++)
-        {
-            // With five slots and cartaLanzada = 1, [A, B, C, D, E] becomes [A, C, D, E, E] before
-            // B is written to index 4.
+        for (var i = cartaLanzada; i < ultimoHueco; i++)
+        {
+            // With five slots and cartaLanzada = 1, [A, null, C, D, E] becomes [A, C, D, E, E]
+            // before null is written to the last slot.
             cards[i] = cards[i + 1];
             if (cards[i] == null)
                 continue;
             cards[i].InitIngameData(gameManager, this, CalculateCardHandPosition(i));
             cards[i].MoveToHand();
         }
-        // Se agrega la ultima carta que estaba en la jugada anterior su nueva posición
-        cards[4] = card;
-        // The fixed index needs at least five slots; the parked card gets slot 4's position but no
-        // MoveToHand.
-        cards[4].InitIngameData(gameManager, this, CalculateCardHandPosition(4));
+        // El último hueco queda libre, salvo que la carta indicada siguiera en la mano
+        cards[ultimoHueco] = card;
+        if (card != null)
+        {
+            // The card gets the last slot's position but no MoveToHand.
+            card.InitIngameData(gameManager, this, CalculateCardHandPosition(ultimoHueco));
+        }
     }
 
     public CardUI GetRandomCard()
